The two places in EnemyAI that alert partners hold the same thirty-odd lines twice, once in AlertPartners and once in GetHit's on-hit branch, so any fix to one can silently miss the other. The death outcome tables for spawning, enabling and disabling repeat the same three-way condition check and the same spawn code several times over. I want both reorganised so that each rule is written once and the three tables plainly share it. Behaviour must stay exactly the same for partners, kill counts, spawns, enables and disables.

AlertPartners and the OnHit branch of GetHit both walk the partners array with the same body. A partner with an NPCScript that is not dead gets runToSafe started and its StartAnim and PanicStand flags set. Otherwise, a partner with an EnemyAI that is not dead gets its AICharacterControl enabled and pointed at the object tagged Player, but only when that control was disabled. Its Rigidbody is then made non-kinematic, its nma enabled, playerDetected set, and StartAnim cleared. The only real difference between the two copies is the gate around them. AlertPartners runs for PlayerDetected or Both. GetHit runs for OnHit or Both, and only while partnersAlerted is false, after which it sets that flag. Everything inside the loop matches, apart from indentation and a stray trailing space in one copy.

That duplication is the main weakness. It is the rule for what being alerted means, and the two partner types depend on three and six side effects respectively. If someone later adds a step, such as clearing a partner's CheckTargetReachable or playing a shout, they must find both copies. Nothing in the class would show that the copies had drifted. A chain of partners alerted on hit would then behave differently from one alerted on detection.

The death tables have the same shape of problem. The instantiate loop checks instantiateAfter[i] against AllEnemiesKilled, NumberOfEnemies and ThisEnemyKilled. In each of the three branches it repeats the same Instantiate call, position at the body plus 0.1 on y, and SetActive(true). The enable loop repeats the three-way test with numberOfEnemies2. The disable loop repeats it again with the DisableAfter enum and numberOfEnemies4. That makes three copies of one decision and three copies of one spawn.

My plan is to move the loop body into one private method that alerts every partner and does nothing else. AlertPartners keeps its own gate and calls it. GetHit keeps its partnersAlerted check and its flag-setting and calls it too. I prefer this to having GetHit call AlertPartners, which the code almost invites. AlertPartners tests PlayerDetected or Both, and GetHit tests OnHit or Both. With alertPartnersAfter set to OnHit, GetHit calling AlertPartners would alert nobody. The gate belongs to the caller, and the helper should not read alertPartnersAfter at all. The doc comment on partnersAlerted says AlertPartners neither reads nor sets it. That stays true because the flag is still handled only in GetHit.

Inside the helper I look up NPCScript, EnemyAI and AICharacterControl once per partner instead of calling GetComponent again on every line. The branch order stays the same: NPCScript first, EnemyAI only when there is no NPCScript. The test "control exists and is not enabled" is the nested pair of ifs collapsed into one, using the same implicit bool test on the component that the present code uses. The partner's nma and animator are private fields, but the helper is a member of EnemyAI, so reaching them on another EnemyAI compiles exactly as it does now.

For the tables I add one predicate that takes an EnableAfter value, the table's count array and the index. It returns the enemiesDefeated == levelEnemies comparison for AllEnemiesKilled, enemiesDefeated == counts[i] for NumberOfEnemies, true for ThisEnemyKilled, and false for anything else. A second overload takes a DisableAfter and maps each of its three members to the matching EnableAfter case by name. I could cast the enum instead, since the values line up at -1, 0 and 1. But that would tie the two enums together silently, and an explicit switch stays correct if someone reorders one of them. The spawn moves to a small helper that instantiates the object, sets the same position and activates it.

Indexing is one edge case to keep exact. Today the count array is read only inside the NumberOfEnemies branch. A table with no NumberOfEnemies entries can therefore leave numberOfEnemies1 shorter than instantiateObject, or even unset, without throwing. The predicate keeps that property, because counts[i] is read only in the NumberOfEnemies case. An out-of-range or null array used with NumberOfEnemies still throws where it throws now. instantiateAfter[i], enableAfter[i] and disableAfter[i] are still read for every entry, so a short condition array fails exactly as before.

Another edge case is a condition value outside the named members, such as one forced by serialisation. Today none of the else-if arms matches and the entry is skipped. The default case returning false keeps that behaviour.

The ordering around the kill count does not change. The comment says the comparisons are read after gameManager.EnemyKilled, and the loops stay in the same place relative to that call. The instantiate and enable loops stay inside the isDead guard and the disable loop stays outside it. So the existing comment about disables running again on later calls is still accurate.

Take a concrete case. enableAfter is {ThisEnemyKilled, NumberOfEnemies}, numberOfEnemies2 is {0, 2}, and enemiesDefeated reads 2 after the call. Under the present lines, entry 0 hits the ThisEnemyKilled arm and is enabled. Entry 1 compares 2 with 2 and is enabled. Under the new lines the predicate returns true for entry 0 without touching counts, and 2 == 2 for entry 1, so both are enabled. If enemiesDefeated reads 1 instead, entry 1 compares 1 with 2 and stays inactive both before and after.

A second case covers disabling. A door has disableAfter {NumberOfEnemiesDisableAfter} and numberOfEnemies4 {1}, and the guard is the first kill, so enemiesDefeated is probably 1. Today the middle arm compares 1 with 1 and the door goes inactive. With the new lines the DisableAfter overload maps to NumberOfEnemies and reads counts[0], which is 1, so the door goes inactive the same way. For a partner enemy whose AICharacterControl starts disabled, a hit under Both alerts it both ways: control enabled, target set to the Player-tagged transform, kinematic off, nma on, playerDetected true. A second hit leaves partnersAlerted true and alerts nobody.

Nothing public changes. AlertPartners keeps its name and signature, and the enums and arrays keep their names and members. The callers that set numberOfEnemies2, disableobject, instantiateAfter and so on, or call AlertPartners directly, compile and behave as before. The new methods are private.

A test should pin down the cases above. It should check a mixed enable table with a count array shorter than the table and no NumberOfEnemies entry at the missing index, and that no exception occurs. It should check the NumberOfEnemiesDisableAfter door at the first kill. It should also confirm that alertPartnersAfter set to OnHit alerts on GetHit but not on AlertPartners, while PlayerDetected does the reverse. A further check is that a dead partner is left untouched under both paths.

@@ -349,38 +349,49 @@
 	{
 		if (alertPartnersAfter == AlertPartnersAfter.Both || alertPartnersAfter == AlertPartnersAfter.PlayerDetected)
 		{
-            for(int i = 0; i < partners.Length; i++)
-            {
-                if (partners[i].GetComponent<NPCScript>() != null)
-                {
-                    if (!partners[i].GetComponent<NPCScript>().isDead)
-                    {
-                        partners[i].GetComponent<NPCScript>().StartCoroutine("runToSafe");
-                        partners[i].GetComponent<NPCScript>().animator.SetBool("StartAnim", false);
-                        partners[i].GetComponent<NPCScript>().animator.SetBool("PanicStand", true);
-                    }
-                }
-                else if (partners[i].GetComponent<EnemyAI>() != null)
-                {
-                    if (!partners[i].GetComponent<EnemyAI>().isDead)
-                    {
-                        if (partners[i].GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>())
-                        {
-                            if (!partners[i].GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().enabled)
-                            {
-                                partners[i].GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().enabled = true;
-                                partners[i].GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().target = GameObject.FindGameObjectWithTag("Player").transform;
-                            }
-                        }
-                        partners[i].GetComponent<Rigidbody>().isKinematic = false;
-                        partners[i].GetComponent<EnemyAI>().nma.enabled = true;
-                        partners[i].GetComponent<EnemyAI>().playerDetected = true;
-                        partners[i].GetComponent<EnemyAI>().animator.SetBool("StartAnim", false); 
-                    }
-                }
-            }
+            AlertEachPartner();
 		}
 	}
+
+    /// <summary>
+    /// Alerts every partner unconditionally; the callers decide when. NPC partners that are alive
+    /// flee and panic. Enemy partners that are alive get the chase setup, with the player found by
+    /// the Player tag, and their AICharacterControl target is set only when that component was
+    /// disabled. A partner with neither script is skipped.
+    /// </summary>
+    void AlertEachPartner()
+    {
+        for (int i = 0; i < partners.Length; i++)
+        {
+            NPCScript npc = partners[i].GetComponent<NPCScript>();
+            if (npc != null)
+            {
+                if (!npc.isDead)
+                {
+                    npc.StartCoroutine("runToSafe");
+                    npc.animator.SetBool("StartAnim", false);
+                    npc.animator.SetBool("PanicStand", true);
+                }
+            }
+            else
+            {
+                EnemyAI partnerAI = partners[i].GetComponent<EnemyAI>();
+                if (partnerAI != null && !partnerAI.isDead)
+                {
+                    var partnerControl = partners[i].GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>();
+                    if (partnerControl && !partnerControl.enabled)
+                    {
+                        partnerControl.enabled = true;
+                        partnerControl.target = GameObject.FindGameObjectWithTag("Player").transform;
+                    }
+                    partners[i].GetComponent<Rigidbody>().isKinematic = false;
+                    partnerAI.nma.enabled = true;
+                    partnerAI.playerDetected = true;
+                    partnerAI.animator.SetBool("StartAnim", false);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// The hit that kills starts gameManager's LevelFailed coroutine when levelFailIfKilled is set.
@@ -400,36 +411,7 @@
 		{
 			if (!partnersAlerted)
             {
-                for (int i = 0; i < partners.Length; i++)
-                {
-                    if (partners[i].GetComponent<NPCScript>() != null)
-                    {
-                        if (!partners[i].GetComponent<NPCScript>().isDead)
-                        {
-                            partners[i].GetComponent<NPCScript>().StartCoroutine("runToSafe");
-                            partners[i].GetComponent<NPCScript>().animator.SetBool("StartAnim", false);
-                            partners[i].GetComponent<NPCScript>().animator.SetBool("PanicStand", true);
-                        }
-                    }
-                    else if (partners[i].GetComponent<EnemyAI>() != null)
-                    {
-                        if (!partners[i].GetComponent<EnemyAI>().isDead)
-                        {
-                            if (partners[i].GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>())
-                            {
-                                if (!partners[i].GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().enabled)
-                                {
-                                    partners[i].GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().enabled = true;
-                                    partners[i].GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().target = GameObject.FindGameObjectWithTag("Player").transform;
-                                }
-                            }
-                            partners[i].GetComponent<Rigidbody>().isKinematic = false;
-                            partners[i].GetComponent<EnemyAI>().nma.enabled = true;
-                            partners[i].GetComponent<EnemyAI>().playerDetected = true;
-                            partners[i].GetComponent<EnemyAI>().animator.SetBool("StartAnim", false);
-                        }
-                    }
-                }
+                AlertEachPartner();
                 partnersAlerted = true;
             }
             
@@ -478,49 +460,15 @@
 
                 for (int i = 0; i < instantiateObject.Length; i++)
                 {
-                    if (instantiateAfter[i] == EnableAfter.AllEnemiesKilled)
+                    if (DeathConditionMet(instantiateAfter[i], numberOfEnemies1, i))
                     {
-                        if (gameManager.enemiesDefeated == gameManager.levelEnemies)
-                        {
-                            var obj = Instantiate(instantiateObject[i].gameObject);
-                            obj.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-                            obj.SetActive(true);
-                        }
+                        SpawnAtBody(instantiateObject[i]);
                     }
-                    else if (instantiateAfter[i] == EnableAfter.NumberOfEnemies)
-                    {
-                        if (gameManager.enemiesDefeated == numberOfEnemies1[i])
-                        {
-                            var obj = Instantiate(instantiateObject[i].gameObject);
-                            obj.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-                            obj.SetActive(true);
-                        }
-                    }
-                    else if (instantiateAfter[i] == EnableAfter.ThisEnemyKilled)
-                    {
-                        var obj = Instantiate(instantiateObject[i].gameObject);
-                        obj.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-                        obj.SetActive(true);
-                    }
                 }
 
                 for (int i = 0; i < enableObject.Length; i++)
                 {
-                    if (enableAfter[i] == EnableAfter.AllEnemiesKilled)
-                    {
-                        if (gameManager.enemiesDefeated == gameManager.levelEnemies)
-                        {
-                            enableObject[i].SetActive(true);
-                        }
-                    }
-                    else if (enableAfter[i] == EnableAfter.NumberOfEnemies)
-                    {
-                        if (gameManager.enemiesDefeated == numberOfEnemies2[i])
-                        {
-                            enableObject[i].SetActive(true);
-                        }
-                    }
-                    else if (enableAfter[i] == EnableAfter.ThisEnemyKilled)
+                    if (DeathConditionMet(enableAfter[i], numberOfEnemies2, i))
                     {
                         enableObject[i].SetActive(true);
                     }
@@ -530,21 +478,7 @@
 
             for (int i = 0; i < disableobject.Length; i++)
             {
-                if (disableAfter[i] == DisableAfter.AllEnemiesKilledDisableAfter)
-                {
-                    if (gameManager.enemiesDefeated == gameManager.levelEnemies)
-                    {
-                        disableobject[i].SetActive(false);
-                    }
-                }
-                else if (disableAfter[i] == DisableAfter.NumberOfEnemiesDisableAfter)
-                {
-                    if (gameManager.enemiesDefeated == numberOfEnemies4[i])
-                    {
-                        disableobject[i].SetActive(false);
-                    }
-                }
-                else if (disableAfter[i] == DisableAfter.ThisEnemyKilledDisableAfter)
+                if (DeathConditionMet(disableAfter[i], numberOfEnemies4, i))
                 {
                     disableobject[i].SetActive(false);
                 }
@@ -604,6 +538,55 @@
     }
 
     /// <summary>
+    /// Decides whether entry i of a death table applies now. AllEnemiesKilled compares
+    /// enemiesDefeated with levelEnemies, NumberOfEnemies compares it with counts[i], and
+    /// ThisEnemyKilled always applies. counts is indexed only for NumberOfEnemies, so tables
+    /// without that condition may leave their count array short. Unknown values never apply.
+    /// </summary>
+    bool DeathConditionMet(EnableAfter condition, int[] counts, int i)
+    {
+        switch (condition)
+        {
+            case EnableAfter.AllEnemiesKilled:
+                return gameManager.enemiesDefeated == gameManager.levelEnemies;
+            case EnableAfter.NumberOfEnemies:
+                return gameManager.enemiesDefeated == counts[i];
+            case EnableAfter.ThisEnemyKilled:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The disable table's conditions, mapped by name onto the same rules as EnableAfter.
+    /// </summary>
+    bool DeathConditionMet(DisableAfter condition, int[] counts, int i)
+    {
+        switch (condition)
+        {
+            case DisableAfter.AllEnemiesKilledDisableAfter:
+                return DeathConditionMet(EnableAfter.AllEnemiesKilled, counts, i);
+            case DisableAfter.NumberOfEnemiesDisableAfter:
+                return DeathConditionMet(EnableAfter.NumberOfEnemies, counts, i);
+            case DisableAfter.ThisEnemyKilledDisableAfter:
+                return DeathConditionMet(EnableAfter.ThisEnemyKilled, counts, i);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a copy of prefab just above this body (0.1 units up) and activates it.
+    /// </summary>
+    void SpawnAtBody(GameObject prefab)
+    {
+        var obj = Instantiate(prefab);
+        obj.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
+        obj.SetActive(true);
+    }
+
+    /// <summary>
     /// Kills outright: 1000 damage with no blood.
     /// </summary>
     public void CallGetHitFromAnimator()
